A VAT summary line keeps its taxable amount, rate and tax amount as three separate values that nothing ever relates to each other. Code that fills a summary has to work out the tax itself, and nothing catches a stored tax amount that does not match taxable amount × rate, which is an easy way to produce an invoice with inconsistent VAT totals. The summary line should be able to compute its own tax from taxable amount and rate, say how far the stored tax is from that, check it within a tolerance, and overwrite the stored tax when asked.

Today the class is a plain holder. `TaxRate`, `TaxableAmount`, `RoundingTaxableAmount` and `TaxAmount` are auto-properties with public setters, and the header comment says plainly that these amounts are stored as given and never recomputed from one another. The only calculation on the class is `CalculateTotalCharges`, which adds up the `Amount` of each charge. So whatever produces a summary has to multiply and round the tax itself, and nothing on the summary can tell whether the three numbers agree.

The cause is not a bug in any single line. The class simply has no knowledge of the one relation that defines a VAT line: the tax is the taxable amount at the rate. I think that relation belongs on the summary, because it is the only object that holds both operands and the result. Today each place that builds summaries, probably including the electronic-invoice object that keeps a `List<Summary>`, has to repeat the arithmetic and pick its own rounding.

I will add four members to the class. `CalculateTaxAmount` returns the tax derived from `TaxableAmount` and `TaxRate` without touching any state. `RecalculateTaxAmount` stores that value in `TaxAmount` and returns it. `CalculateTaxDifference` returns the stored tax minus the computed one. `IsTaxAmountConsistent(decimal tolerance)` says whether that difference, taken in absolute value, is no more than the tolerance.

The main alternative the code suggests is to turn `TaxAmount` into a computed property, or to recompute it inside the setters of `TaxableAmount` and `TaxRate`. I reject that. The header comment and the `RoundingTaxableAmount` comment both promise that stored values stay as given. Invoices read from other systems, and the COM setter in `ISummary.TaxAmount`, need to carry the tax exactly as it was declared, even when it is a cent off. A silent overwrite would hide the very mismatch I want callers to be able to detect. So the stored value stays put, and only an explicit `RecalculateTaxAmount` call replaces it.

The rate is a percentage. The existing `AddCharge` passes `taxRate` straight through as a decimal, and VAT rates are quoted like 22 rather than 0.22, so the computation is `TaxableAmount * TaxRate / 100`. I round the result to two decimals with `MidpointRounding.AwayFromZero`. `Math.Round` on decimal defaults to banker's rounding, which would turn 0.025 into 0.02. Tax arithmetic conventionally rounds half away from zero, so that gives 0.03. I keep the two decimals in a private constant, `TaxAmountDecimals`, next to the constructor, and the upper rate bound in `MaxTaxRate`, so neither is a bare number inside the method.

Here are two examples. With `TaxableAmount` 100.00 and `TaxRate` 22, the product is 2200.00, and dividing by 100 gives 22.00, which rounds to 22.00. Today the summary has no way to produce that figure. If a caller stored 22.01, `CalculateTaxDifference` would return 0.01, `IsTaxAmountConsistent(0.01m)` would be true, and `IsTaxAmountConsistent(0m)` would be false. With `TaxableAmount` 0.25 and `TaxRate` 10, the raw value is 0.025, and `CalculateTaxAmount` returns 0.03. A credit line at -0.25 gives -0.03, because away-from-zero rounding is symmetric. That symmetry matters so that a credit note mirrors its invoice exactly.

`RoundingTaxableAmount` stays out of the computation. Its comment says the class never adds it into `TaxableAmount`, and I keep that promise: the tax is derived from `TaxableAmount` alone. I extend that comment to say so explicitly, so nobody later assumes the rounding amount feeds the tax. Charges stay out as well. They carry their own `TaxRate` and `TaxCode`, and how they relate to this line's taxable amount is decided by whoever builds the summary. `CalculateTotalCharges` is unchanged.

For edge cases on the rate, I throw `InvalidOperationException` from `CalculateTaxAmount` when `TaxRate` is below 0 or above 100. Such a rate is a broken summary rather than a bad argument, because the method takes no parameters. Zero is allowed and gives a zero tax, which is what an exempt line with a nature code in `TaxCode` needs. An exactly 100 rate is allowed too. Since `CalculateTaxDifference`, `IsTaxAmountConsistent` and `RecalculateTaxAmount` all go through `CalculateTaxAmount`, they all raise the same exception for a bad rate. `RecalculateTaxAmount` therefore leaves `TaxAmount` untouched when it throws, because the assignment never happens.

The tolerance check rejects a negative tolerance with `ArgumentOutOfRangeException`, naming the parameter. A negative tolerance could never be met and almost certainly means the caller passed a difference by mistake. I deliberately add no parameterless variant with a built-in tolerance. Whether one cent is acceptable depends on the caller's source data, and the caller should say so explicitly.

Overflow behaves like the existing code. Decimal multiplication of a huge taxable amount by the rate throws `OverflowException`, just as `CalculateTotalCharges` already does for an out-of-range sum. In practice amounts are far below that range, since the rate is at most 100 and the division only shrinks the value.

Nothing existing changes behaviour. The setters, getters, `AddCharge`, `CalculateTotalCharges` and the explicit `ISummary` members keep their bodies. The lists of summaries that the invoice objects hold, typed as `List<Summary>` and `Summary[]`, keep compiling and returning the same values. The new members are only public on the class, not on `ISummary`. That interface is a COM contract with its own GUID-bearing class, and widening it would change what existing COM clients are bound to, so COM callers keep exactly the members they have today.

The comments need updating. The header must no longer say that nothing is ever recomputed. It should instead say that amounts are kept as given and that only `RecalculateTaxAmount` overwrites `TaxAmount`. I document `TaxRate` as a percentage with its accepted range, `TaxableAmount` as the base that may be negative, and `TaxAmount` as stored until recalculated. On the explicit `ISummary.TaxRate`, `ISummary.TaxableAmount` and `ISummary.TaxAmount` members I add short notes that setting them through COM never triggers a recalculation, since COM callers are the ones most likely to set the three values in sequence and expect a derived result.

A test should pin down four groups of behaviour. First, the rounding: 100.00 at 22 gives 22.00, 0.25 at 10 gives 0.03, -0.25 at 10 gives -0.03, and 10.05 at 22 gives 2.21 (from 2.211). Second, `CalculateTaxAmount` and the comparison methods leave `TaxAmount` unchanged, while `RecalculateTaxAmount` sets it and returns the same value. Third, rates of -1 and 100.01 throw `InvalidOperationException`, and `RecalculateTaxAmount` keeps the old `TaxAmount` in that case. Fourth, `IsTaxAmountConsistent` is inclusive at the tolerance boundary in both directions, and rejects a negative tolerance.

One more check belongs in the tests: `RoundingTaxableAmount` has no effect on the computed tax. For example, a summary with `TaxableAmount` 100.00, `RoundingTaxableAmount` 0.01 and rate 22 must still compute 22.00. That keeps the promise in its comment true and guards against someone later folding the two amounts together.

@@ -1,8 +1,10 @@
 /*
  * One VAT summary line: rate, code and descriptions, taxable and rounding amounts, tax amount, and
- * a list of extra charges attached to it. CalculateTotalCharges adds up those charges, while the
- * other amounts are stored as given and never recomputed from one another. COM callers add a
- * charge by passing its fields and read the charges back as an array copy.
+ * a list of extra charges attached to it. CalculateTotalCharges adds up those charges. The stored
+ * amounts are kept as given and never changed behind the caller's back: CalculateTaxAmount derives
+ * the tax from TaxableAmount and TaxRate, CalculateTaxDifference and IsTaxAmountConsistent compare
+ * it with the stored TaxAmount, and only RecalculateTaxAmount overwrites TaxAmount. COM callers add
+ * a charge by passing its fields and read the charges back as an array copy.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,19 @@
             this.charges = new List<Charge>();
         }
 
+        /// <summary>
+        /// Number of decimals of a computed tax amount, matching the two-decimal invoice amounts.
+        /// </summary>
+        private const int TaxAmountDecimals = 2;
+
+        /// <summary>
+        /// Highest percentage accepted by CalculateTaxAmount.
+        /// </summary>
+        private const decimal MaxTaxRate = 100m;
+
+        /// <summary>
+        /// Rate as a percentage: 22 means 22 percent. CalculateTaxAmount accepts values from 0 to 100.
+        /// </summary>
         public decimal TaxRate { get; set; }
 
         public string TaxCode { get; set; }
@@ -38,15 +53,49 @@
 
         public String TaxDescriptionPersonalizzata { get; set; }
 
+        /// <summary>
+        /// Base on which CalculateTaxAmount computes the tax. Negative for credit lines, in which
+        /// case the computed tax is negative too.
+        /// </summary>
         public decimal TaxableAmount { get; set; }
 
         /// <summary>
         /// RoundingTaxableAmount is kept apart from TaxableAmount; this class never adds one into
-        /// the other.
+        /// the other, and CalculateTaxAmount uses TaxableAmount alone.
         /// </summary>
         public decimal RoundingTaxableAmount { get; set; }
 
+        /// <summary>
+        /// Stored as given. Setting TaxableAmount or TaxRate does not change it; call
+        /// RecalculateTaxAmount to replace it with the computed value.
+        /// </summary>
         public decimal TaxAmount { get; set; }
+
+        /// <summary>
+        /// Computes TaxableAmount * TaxRate / 100 rounded to two decimals, midpoints away from zero:
+        /// 100.00 at 22 gives 22.00, 0.25 at 10 gives 0.03 and -0.25 at 10 gives -0.03. Does not
+        /// change TaxAmount. Throws InvalidOperationException when TaxRate is below 0 or above 100.
+        /// </summary>
+        public decimal CalculateTaxAmount()
+        {
+            if (this.TaxRate < 0 || this.TaxRate > MaxTaxRate)
+            {
+                throw new InvalidOperationException("TaxRate must be between 0 and 100.");
+            }
+            decimal tax = this.TaxableAmount * this.TaxRate / 100m;
+            return Math.Round(tax, TaxAmountDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Replaces TaxAmount with CalculateTaxAmount and returns the new value. Charges and
+        /// RoundingTaxableAmount are left as they are. When CalculateTaxAmount throws, TaxAmount
+        /// keeps its previous value.
+        /// </summary>
+        public decimal RecalculateTaxAmount()
+        {
+            this.TaxAmount = this.CalculateTaxAmount();
+            return this.TaxAmount;
+        }
 
         public IEnumerable<Charge> Charges
         {
@@ -73,8 +122,34 @@
             return amount;
         }
 
+        /// <summary>
+        /// Stored TaxAmount minus CalculateTaxAmount: a stored 22.01 against a computed 22.00 gives
+        /// 0.01. Zero means the stored amount matches the computed one.
+        /// </summary>
+        public decimal CalculateTaxDifference()
+        {
+            return this.TaxAmount - this.CalculateTaxAmount();
+        }
+
+        /// <summary>
+        /// True when the stored TaxAmount differs from CalculateTaxAmount by no more than tolerance,
+        /// in either direction. A tolerance of 0 asks for an exact match. Throws
+        /// ArgumentOutOfRangeException for a negative tolerance.
+        /// </summary>
+        public bool IsTaxAmountConsistent(decimal tolerance)
+        {
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", "Tolerance cannot be negative.");
+            }
+            return Math.Abs(this.CalculateTaxDifference()) <= tolerance;
+        }
+
         #region - Implementation of ISummary -
         
+        /// <summary>
+        /// Setting the rate through COM does not recompute TaxAmount.
+        /// </summary>
         decimal ISummary.TaxRate
         {
             set
@@ -125,6 +200,9 @@
         }
 
 
+        /// <summary>
+        /// Setting the taxable amount through COM does not recompute TaxAmount.
+        /// </summary>
         decimal ISummary.TaxableAmount
         {
             set
@@ -149,6 +227,9 @@
             }
         }
 
+        /// <summary>
+        /// Stores the tax exactly as given by the COM caller, even when it differs from the computed one.
+        /// </summary>
         decimal ISummary.TaxAmount
         {
             set
